A virtual disk data object can say two contradictory things at once. If a disk is marked incompatible with a reason and is later marked compatible, the old reason is still reported, even though the comments on the class say it should be null by then. Anyone displaying the reason would describe a problem that no longer exists. A disk marked compatible should report no incompatible reason, whichever of the two properties is set first. A reason that was overtaken this way must not return if the disk becomes incompatible again. Incompatible disks must keep reporting their reason, or null when none is given.

Compatible and IncompatibleReason describe one fact between them, but the class stores them as two unrelated fields. The Compatible setter only assigns _compatible, and the IncompatibleReason getter returns _incompatibleReason whatever the flag says. The comment in Compatible says the reason is expected to be null when the flag is true, and the one in IncompatibleReason says the reason is only meaningful when the flag is false. Neither accessor does anything to make that so. The rule exists only as a hope that every writer clears the second property after changing the first.

The failure needs nothing unusual. Take an object where Compatible is set to false and IncompatibleReason to "Unsupported adapter", after which Compatible is set to true. Under the present lines, reading IncompatibleReason still gives "Unsupported adapter", so the object claims to be compatible and explains why it is not. With the new behaviour the same sequence reads null. Code in VirtualDiskService returns vlsi.Compatible and vlsi.IncompatibleReason straight from this object, so a contradiction held here is passed on unchanged.

The first remedy that comes to mind is to clear the reason in the Compatible setter when the value is true. That covers the sequence above but depends on order. If Compatible is set to true first and a reason is assigned afterwards, the setter has already run and the contradiction is back. Whatever fills these objects probably assigns the properties one by one, and I would rather not rely on which comes first. An object initializer can list them in either order as well.

The second remedy is to let the IncompatibleReason getter return null whenever _compatible is true. That is independent of order, but on its own it only hides the text. Marking the disk incompatible again, with no new reason, would bring "Unsupported adapter" back as though it explained the new state. So I want both: the getter masks the reason while the disk is compatible, and setting Compatible to true discards whatever reason was stored up to that point. Each half covers the case the other misses.

I also considered having the IncompatibleReason setter ignore a value that arrives while the disk is compatible. I decide against it because it would lose information. Suppose an object currently marked compatible is being refreshed, and the writer assigns the reason "Datastore is read-only" before setting Compatible to false. Today the final reading is "Datastore is read-only", and it should stay that way. So the setter keeps storing what it is given, the getter returns null in the meantime, and the text shows up once the flag becomes false. The price is that the field can briefly hold text the property does not report, and its comment should say so, since the field is protected and a derived class could read it directly.

The default state needs some care. The flag is a plain bool, so a fresh object has _compatible false, and a reason assigned before the flag is ever set reads back immediately, just as it does now. Setting Compatible to false leaves the stored reason alone, so a repeated false does not wipe a valid explanation. Setting it to true again while it is already true does discard a reason stored in between, which is reasonable: the writer has just confirmed that the disk is compatible.

For callers, the property names, types and accessors stay as they are, and no new exception appears. The visible differences are that IncompatibleReason reads null while Compatible is true, and that a reason stored before Compatible is set to true is gone for good. Code that assigns a reason to a compatible disk and expects to read it straight back would notice, but that contradicts what the comments already promise. Those comments turn from an expectation into a guarantee, so they have to be reworded along with the behaviour.

Tests should pin down the sequences rather than single assignments. False, reason, true should read null, and a further false should still read null. True followed by a reason should read null, and then false should give that reason. An incompatible disk with a reason should return it unchanged, and one without a reason should return null. Together these cases fail if either the masking or the discarding is missing.

@@ -7,6 +7,8 @@
 using EvteTo.Vim;
 /// <summary>
 ///  <para>The virtual disk data object.</para>
+///  <para>Compatible and IncompatibleReason are kept in agreement: while the disk is
+///  marked compatible, no reason is reported, whichever of the two was set first.</para>
 /// </summary>
 public class VirtualDiskData {
    /// <summary>The file name of the virtual disk.</summary>
@@ -24,7 +26,11 @@
    /// <summary>If compatible is true, the virtual disk is compatible.</summary>
    protected bool _compatible;
 
-   /// <summary>If compatible is false, get the reason for its incompatibility.</summary>
+   /// <summary>
+   ///  <para>If compatible is false, the reason for its incompatibility.</para>
+   ///  <para>This may hold a reason that was set while _compatible was true. Read it through
+   ///  IncompatibleReason, which does not report it until the disk is marked incompatible.</para>
+   /// </summary>
    protected string _incompatibleReason;
 
    /// <summary><para>The file name of the virtual disk.</para> <para>Required.</para></summary>
@@ -64,24 +70,42 @@
          this._attached = value;
       }
    }
-   /// <summary><para>If compatible is true, the virtual disk is compatible.</para> <para>Required.</para></summary>
+   /// <summary>
+   ///  <para>If compatible is true, the virtual disk is compatible.</para>
+   ///  <para>Setting this to true discards any incompatible reason set so far.</para>
+   ///  <para>Required.</para>
+   /// </summary>
    public bool Compatible {
-      // When this is false, IncompatibleReason may explain why. When it is true, the reason is
-      // expected to be null.
+      // When this is false, IncompatibleReason may explain why. When it is true,
+      // IncompatibleReason reads null.
       get {
          return _compatible;
       }
       set {
          this._compatible = value;
+         if (value) {
+            // The stored reason belongs to an earlier state. Drop it here so that it does not
+            // come back when the disk is marked incompatible again.
+            this._incompatibleReason = null;
+         }
       }
    }
-   /// <summary><para>If compatible is false, get the reason for its incompatibility.</para> <para>May be null.</para></summary>
+   /// <summary>
+   ///  <para>If compatible is false, get the reason for its incompatibility.</para>
+   ///  <para>Always null while compatible is true.</para>
+   ///  <para>May be null.</para>
+   /// </summary>
    public string IncompatibleReason {
-      // The reason is only meaningful when Compatible is false. It may still be null in that case.
+      // The reason is only reported when Compatible is false. It may still be null in that case.
       get {
+         if (_compatible) {
+            return null;
+         }
          return _incompatibleReason;
       }
       set {
+         // Keep the value even while Compatible is true: the flag may be set to false only
+         // after the reason, and the reason must not be lost then.
          this._incompatibleReason = value;
       }
    }
